The closing, listing and net currencies are three separate types that each spell out the same five properties: Nome, Simbolo, Sigla, Id and Erros, with the same types and the same comments. Nothing ties the copies together, so a change to the currency shape has to be made three times and one missed copy leaves the types out of step. The shape should be described in one place. The three types must stay distinct, keep their names and stay creatable as today, and every property must keep its name, type and accessors, so that existing callers and JSON are unaffected.

MoedaFechamento, MoedaListagem and MoedaNet are plain data holders, and their bodies are the same text three times over. Each declares Nome, Simbolo and Sigla as strings, Id as an int and Erros as a list of objects, in that order and under the same "Gets or Sets" comments. The only things that tell them apart are the class name and the one-line summary above it.

The cause is simple: each currency role got its own type, and the currency fields went along with each one. The role is worth a type, because a net currency and a listing currency answer different questions. The fields are not role-specific at all. As the code stands, nothing states that the three are meant to match, and the compiler has no way to notice when they stop matching.

There is no hot path here to speed up. These are auto-properties with no logic, no loop and no allocation of their own, so any claim of a performance gain would be invented. The useful work in these lines is structural: removing the triplicated shape, without costing anything at run time. Inherited non-virtual accessors store the same values in the same number of fields as before.

My approach is an abstract class, DadosMoeda, holding the five properties, with the three currency types deriving from it and keeping empty bodies. The summaries "Moeda do Fechamento", "Moeda do Listagem" and "Moeda da Net" stay above their classes, since the role is now the only thing each class has to say. The comments on the individual properties move along with the properties.

The obvious alternative is one concrete currency type used for all three roles. I reject it because the names are in use as types: at least one model declares a property of type MoedaFechamento. Replacing the types would force changes on other files and would also let a net currency be assigned where a listing currency is expected. With a common base, the three remain siblings, and none converts to another.

An interface is the other candidate. It would state the common contract, but each class would still have to write out all five properties to satisfy it, so the repetition would remain and a fourth copy of the names would join it. A base class is the form that actually leaves a single declaration.

I make the base abstract because a currency without a role has no use in this model. It stops someone from creating a bare DadosMoeda by accident, and it signals that the class exists to be derived from. The derived classes are not abstract and keep their implicit public parameterless constructors, so creating one with new, or letting a deserializer do it, works as it does now.

Callers read these members in ordinary ways. Some pass MoedaNet.Nome and MoedaNet.Sigla to a currency lookup, one compares MoedaNet.Sigla with "BRL", and the package code copies Id, Simbolo, Nome, Sigla and Erros from one listing currency to another. All of those compile against inherited public properties exactly as they do against declared ones, and the setters stay public too.

Take the input {"Nome":"Real","Simbolo":"R$","Sigla":"BRL","Id":1,"Erros":[]} read into MoedaNet. Under the present lines the object has Sigla equal to "BRL", Id equal to 1 and an empty Erros list. Under the new lines the same five setters are found through the base class, and the object holds the same values. An absent Erros still leaves null in both cases, because I add no initializer.

For writing, the order of the properties deserves a thought. Serializers that walk reflection usually emit derived members before base ones, which would reorder a type whose members were split between the two levels. I avoid that by moving all five together and keeping their relative order, so Nome still comes first and Erros last. I expect the written JSON to be identical, though that probably depends on the serializer's settings and is worth checking once.

One difference is observable through reflection. Today typeof(MoedaNet).GetProperty("Sigla").DeclaringType is MoedaNet; afterwards it is DadosMoeda. A plain GetProperties() call still returns all five, but code asking only for members declared on the type itself would get none. Such code is unlikely around plain models like these, but a quick search for DeclaredOnly settles it.

The new class goes straight after Alteracoes, in its own namespace block with the same 1591 pragma pair that separates the types here. It has to live in API.Model, beside the types that derive from it. The name DadosMoeda should be confirmed as free in that namespace; a clash would show up at once as a compile error, not as a silent change.

I leave the types of the members alone. Erros as a list of objects is loose, and the strings have no defaults, but tightening either would change what callers receive. Nor do I add any constructor or conversion between the three currencies: the point is one description of the shape, and new behaviour would blur that.

A test should deserialize the sample above into each of the three types and check all five values, then serialize the result and compare the property names and their order with the input. A second check could assert that the three types are not assignable to one another, which pins the decision to keep the roles apart. Beyond that, building the whole solution is the most telling check, since every existing use of these properties goes through the compiler.

@@ -52,6 +52,46 @@
     #pragma warning restore 1591
 
     /// <summary>
+    /// Dados comuns às moedas de fechamento, de listagem e net
+    /// </summary>
+    public abstract class DadosMoeda
+    {
+        /// <summary>
+        /// Gets or Sets Nome
+        /// </summary>
+        public string Nome { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Simbolo
+        /// </summary>
+        public string Simbolo { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Sigla
+        /// </summary>
+        public string Sigla { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Id
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Erros
+        /// </summary>
+        public List<object> Erros { get; set; }
+
+    }
+
+    #pragma warning disable 1591
+}
+#pragma warning disable 1591
+
+namespace API.Model
+{
+    #pragma warning restore 1591
+
+    /// <summary>
     /// Markup a ser aplicado endereço para checkout de item referido
     /// </summary>
     public class Markup
@@ -119,22 +159,167 @@
     /// <summary>
     /// Moeda do Fechamento
     /// </summary>
-    public class MoedaFechamento
-    {
-        /// <summary>
-        /// Gets or Sets Nome
-        /// </summary>
-        public string Nome { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Simbolo
-        /// </summary>
-        public string Simbolo { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Sigla
-        /// </summary>
-        public string Sigla { get; set; }
+    public class MoedaFechamento : DadosMoeda
+    {
+    }
+
+    #pragma warning disable 1591
+}
+#pragma warning disable 1591
+
+namespace API.Model
+{
+    #pragma warning restore 1591
+
+    /// <summary>
+    /// Moeda do Listagem
+    /// </summary>
+    public class MoedaListagem : DadosMoeda
+    {
+    }
+
+    #pragma warning disable 1591
+}
+#pragma warning disable 1591
+
+namespace API.Model
+{
+    #pragma warning restore 1591
+
+    /// <summary>
+    /// Moeda da Net
+    /// </summary>
+    public class MoedaNet : DadosMoeda
+    {
+    }
+
+    #pragma warning disable 1591
+}
+#pragma warning disable 1591
+
+namespace API.Model
+{
+    #pragma warning restore 1591
+
+    /// <summary>
+    /// Proteção do veículo
+    /// </summary>
+    public class Protecao
+    {
+        /// <summary>
+        /// Gets or Sets OfflineCarroProtecaoId
+        /// </summary>
+        public object OfflineCarroProtecaoId { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Comodidade
+        /// </summary>
+        public bool Comodidade { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Quantidade
+        /// </summary>
+        public int Quantidade { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ControlaPorQuantidade
+        /// </summary>
+        public bool ControlaPorQuantidade { get; set; }
+
+        /// <summary>
+        /// Gets or Sets QuantidadeMinima
+        /// </summary>
+        public int QuantidadeMinima { get; set; }
+
+        /// <summary>
+        /// Gets or Sets QuantidadeMaxima
+        /// </summary>
+        public int QuantidadeMaxima { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Extra
+        /// </summary>
+        public object Extra { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Tipo
+        /// </summary>
+        public string Tipo { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Codigo
+        /// </summary>
+        public string Codigo { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Titulo
+        /// </summary>
+        public string Titulo { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Descricao
+        /// </summary>
+        public string Descricao { get; set; }
+
+        /// <summary>
+        /// Gets or Sets CarroId
+        /// </summary>
+        public int CarroId { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ValorNet
+        /// </summary>
+        public double ValorNet { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ValorVenda
+        /// </summary>
+        public double ValorVenda { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ValorHoraExtra
+        /// </summary>
+        public double ValorHoraExtra { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or Sets ValorNetHoraExtra
+        /// </summary>
+        public double ValorNetHoraExtra { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or Sets TaxaAdm
+        /// </summary>
+        public double TaxaAdm { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Deletado
+        /// </summary>
+        public bool Deletado { get; set; } = false;
+
+        /// <summary>
+        /// Gets or Sets DeletadoPor
+        /// </summary>
+        public object DeletadoPor { get; set; }
+
+        /// <summary>
+        /// Gets or Sets DeletadoEm
+        /// </summary>
+        public object DeletadoEm { get; set; }
+
+        /// <summary>
+        /// Gets or Sets Alteracoes
+        /// </summary>
+        public Alteracoes Alteracoes { get; set; }
+
+        /// <summary>
+        /// Gets or Sets JustificativaAlteracao
+        /// </summary>
+        public object JustificativaAlteracao { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ProtecaoObrigatoria
+        /// </summary>
+        public bool ProtecaoObrigatoria { get; set; }
 
         /// <summary>
         /// Gets or Sets Id
@@ -150,226 +335,6 @@
 
     #pragma warning disable 1591
 }
-#pragma warning disable 1591
-
-namespace API.Model
-{
-    #pragma warning restore 1591
-
-    /// <summary>
-    /// Moeda do Listagem
-    /// </summary>
-    public class MoedaListagem
-    {
-        /// <summary>
-        /// Gets or Sets Nome
-        /// </summary>
-        public string Nome { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Simbolo
-        /// </summary>
-        public string Simbolo { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Sigla
-        /// </summary>
-        public string Sigla { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Id
-        /// </summary>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Erros
-        /// </summary>
-        public List<object> Erros { get; set; }
-
-    }
-
-    #pragma warning disable 1591
-}
-#pragma warning disable 1591
-
-namespace API.Model
-{
-    #pragma warning restore 1591
-
-    /// <summary>
-    /// Moeda da Net
-    /// </summary>
-    public class MoedaNet
-    {
-        /// <summary>
-        /// Gets or Sets Nome
-        /// </summary>
-        public string Nome { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Simbolo
-        /// </summary>
-        public string Simbolo { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Sigla
-        /// </summary>
-        public string Sigla { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Id
-        /// </summary>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Erros
-        /// </summary>
-        public List<object> Erros { get; set; }
-
-    }
-
-    #pragma warning disable 1591
-}
-#pragma warning disable 1591
-
-namespace API.Model
-{
-    #pragma warning restore 1591
-
-    /// <summary>
-    /// Proteção do veículo
-    /// </summary>
-    public class Protecao
-    {
-        /// <summary>
-        /// Gets or Sets OfflineCarroProtecaoId
-        /// </summary>
-        public object OfflineCarroProtecaoId { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Comodidade
-        /// </summary>
-        public bool Comodidade { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Quantidade
-        /// </summary>
-        public int Quantidade { get; set; }
-
-        /// <summary>
-        /// Gets or Sets ControlaPorQuantidade
-        /// </summary>
-        public bool ControlaPorQuantidade { get; set; }
-
-        /// <summary>
-        /// Gets or Sets QuantidadeMinima
-        /// </summary>
-        public int QuantidadeMinima { get; set; }
-
-        /// <summary>
-        /// Gets or Sets QuantidadeMaxima
-        /// </summary>
-        public int QuantidadeMaxima { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Extra
-        /// </summary>
-        public object Extra { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Tipo
-        /// </summary>
-        public string Tipo { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Codigo
-        /// </summary>
-        public string Codigo { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Titulo
-        /// </summary>
-        public string Titulo { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Descricao
-        /// </summary>
-        public string Descricao { get; set; }
-
-        /// <summary>
-        /// Gets or Sets CarroId
-        /// </summary>
-        public int CarroId { get; set; }
-
-        /// <summary>
-        /// Gets or Sets ValorNet
-        /// </summary>
-        public double ValorNet { get; set; }
-
-        /// <summary>
-        /// Gets or Sets ValorVenda
-        /// </summary>
-        public double ValorVenda { get; set; }
-
-        /// <summary>
-        /// Gets or Sets ValorHoraExtra
-        /// </summary>
-        public double ValorHoraExtra { get; set; } = 0;
-
-        /// <summary>
-        /// Gets or Sets ValorNetHoraExtra
-        /// </summary>
-        public double ValorNetHoraExtra { get; set; } = 0;
-
-        /// <summary>
-        /// Gets or Sets TaxaAdm
-        /// </summary>
-        public double TaxaAdm { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Deletado
-        /// </summary>
-        public bool Deletado { get; set; } = false;
-
-        /// <summary>
-        /// Gets or Sets DeletadoPor
-        /// </summary>
-        public object DeletadoPor { get; set; }
-
-        /// <summary>
-        /// Gets or Sets DeletadoEm
-        /// </summary>
-        public object DeletadoEm { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Alteracoes
-        /// </summary>
-        public Alteracoes Alteracoes { get; set; }
-
-        /// <summary>
-        /// Gets or Sets JustificativaAlteracao
-        /// </summary>
-        public object JustificativaAlteracao { get; set; }
-
-        /// <summary>
-        /// Gets or Sets ProtecaoObrigatoria
-        /// </summary>
-        public bool ProtecaoObrigatoria { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Id
-        /// </summary>
-        public int Id { get; set; }
-
-        /// <summary>
-        /// Gets or Sets Erros
-        /// </summary>
-        public List<object> Erros { get; set; }
-
-    }
-
-    #pragma warning disable 1591
-}
 #pragma warning restore 1591
 
 #pragma warning restore 1591
